A record of this table says whether a given Anno and IdCont has been printed, with the page count, user, date and DaInput flag of that print. Today each value is set on its own, so a record can be marked as printed with no user, no pages or a date too long for its column, and undoing a print means remembering every field. We want to start a record from its key, record a print as one complete step that refuses unusable values, and take a print back completely. Existing code that creates records or sets properties directly must keep working.

The class is a plain row holder. StampatoLI, NumeroPagine and DataStampa are automatic properties with open setters, and so are the other values that describe a print. Nothing ties them together, although they describe one event: if StampatoLI is true, the page count, the user and the date ought to be there as well. At present that agreement lives only in whatever code fills the object, and the type gives that code no help.

Take a record for Anno 2023 and IdCont 7. If a caller sets StampatoLI to true and NumeroPagine to 48 and forgets the rest, the object is accepted as it is: it claims to be printed, while User and DataStampa are both null. The same happens in reverse when a print is withdrawn. Setting StampatoLI back to false leaves 48 pages, a user and a date attached to something that no longer counts as printed.

Length is the second gap. The documentation of DataStampa gives its sql type as Varchar(20), yet the property takes any string. A text such as "31 December 2023 at 10:15" has 25 characters and goes in without complaint, so the trouble only surfaces later, probably at the database, either as an error or as a shortened value. The year has a similar limit: Anno is Numeric(4,0), so 9999 is the largest value the column can hold, while an int holds far more.

I want the record itself to own its transitions. There are three: it comes into being for a key, it becomes printed, and it goes back to not printed. A constructor taking anno and idCont covers the first, RegistraStampa the second and AnnullaStampa the third. Each leaves the object in a state that makes sense as a whole, which separate setters cannot promise.

The obvious alternative is to put the checks in the setters. I decide against it because the data layer creates an instance and then fills the properties, as the comment on the parameterless constructor says. Strict setters would then probably run while existing rows are being read, and an old row with a missing user could no longer be loaded. Setters also see one value at a time, so they cannot judge whether the set is complete without depending on the order of assignment.

I also avoid new public properties, such as a computed one that reports whether the print data is complete. The default mapping is described as covering everything except what is marked disabled or read only, so a property on this class reads as a column. Methods and private constants carry no such suggestion, and the set of mapped columns stays as it is.

RegistraStampa takes the page count, the user, the date text and the DaInput flag. I make the flag an explicit argument rather than offering two methods, because which value applies is the caller's knowledge and I do not want the class to guess it. The date stays a string for a similar reason: the column is text, and rows already saved probably follow some convention of their own. Accepting a DateTime would force me to choose a format here, and a wrong choice would mix two formats in one column. So the text is stored exactly as supplied.

The order inside RegistraStampa matters. All checks come before the first assignment, so a refused call leaves the record exactly as it was. With a page count of 0 it throws ArgumentOutOfRangeException; with an empty user, or the 25-character date above, it throws ArgumentException naming the parameter at fault. With 48, "operatore1", "31/12/2023" and false, StampatoLI becomes true and the other four properties take those values together.

The boundaries deserve care. One page is the smallest print that makes sense, so 1 passes and 0 does not. A user of exactly 200 characters passes and 201 does not; a date text of 20 passes and 21 does not, while "31/12/2023 10:15:00", at 19, fits. For the year, 1 and 9999 are accepted and 0 and 10000 are refused. The column itself could hold 0 or a negative number, so the lower bound is my decision about what a year is, not a limit of the sql type. IdCont gets no check, since nothing here says which values are valid.

Recording a print over an earlier one is allowed and replaces every value. Printing the same year again is probably ordinary work, and refusing it would impose a rule that the class has no basis for. A caller that wants to prevent it can look at StampatoLI first. AnnullaStampa likewise works on a record that was never printed, and simply leaves it in the unprinted state. It restores what a fresh instance holds: false, 0, null, null and false, with Anno and IdCont left alone. I use null for the two texts rather than an empty string, because that is what a new object already carries today.

The alias Cont_StampaLI needs attention too. Constructors are not inherited, so without its own the alias could not be started from a key. Once it declares one with arguments, however, the compiler stops supplying the parameterless one, which would break both the data layer and any code that writes new Cont_StampaLI(). I therefore declare both. Its comment says that it adds no members, which would no longer be true; what holds is that it adds no columns, and that is the part that matters for mapping.

Existing code is unaffected. The parameterless constructor stays on both types, object initialisers still compile, and the property setters accept what they accept now. That does mean an inconsistent record can still be built by hand; callers gain the guarantee only when they move to the new operations, and I think that is the right price for not disturbing the loading of rows.

Tests should pin down the complete state after RegistraStampa and after AnnullaStampa, including that the key survives both. They should cover each boundary on either side, and check that a refused call on an already printed record changes none of its values; a bad date is the most useful case there, since it is the last check to run. One more should create the alias both ways and confirm that the keyed form sets Anno and IdCont. Finally, a save and reload of a withdrawn print is worth checking against the database, because I infer rather than know that the text columns accept null.

@@ -11,6 +11,11 @@
     [Table("Cont_StampaLI")]
     public class ContStampaLibriInventari
     {
+        // Upper limits of the columns, taken from the sql types of the properties.
+        private const int AnnoMassimo = 9999;
+        private const int LunghezzaUser = 200;
+        private const int LunghezzaDataStampa = 20;
+
         /// <summary>
         /// Anno -> access all<br />
         /// sql type: 'Numeric(4,0)' c# type: 'System.Int32'
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// StampatoLI -> access all<br />
+        /// Set with the other print values by RegistraStampa, cleared with them by AnnullaStampa.<br />
         /// sql type: 'Bit' c# type: 'System.Boolean'
         /// </summary>
         public bool StampatoLI
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// NumeroPagine -> access all<br />
+        /// At least 1 when recorded by RegistraStampa, 0 when there is no print.<br />
         /// sql type: 'Integer' c# type: 'System.Int32'
         /// </summary>
         public int NumeroPagine
@@ -63,6 +70,7 @@
 
         /// <summary>
         /// DataStampa -> access all<br />
+        /// Kept exactly as supplied: the caller decides the format of the text.<br />
         /// sql type: 'Varchar(20)' c# type: 'System.String'
         /// </summary>
         public string DataStampa
@@ -88,6 +96,70 @@
         public ContStampaLibriInventari()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a record, not printed yet, for the given key. The year must be between 1 and 9999.
+        /// </summary>
+        public ContStampaLibriInventari(int anno, int idCont)
+        {
+            if (anno < 1 || anno > AnnoMassimo)
+            {
+                throw new ArgumentOutOfRangeException("anno");
+            }
+
+            Anno = anno;
+            IdCont = idCont;
+        }
+
+        /// <summary>
+        /// Records a print as a whole, replacing the values of any earlier one.
+        /// All the values are checked first: if one is refused the record is left as it was.
+        /// </summary>
+        public void RegistraStampa(int numeroPagine, string user, string dataStampa, bool daInput)
+        {
+            if (numeroPagine < 1)
+            {
+                throw new ArgumentOutOfRangeException("numeroPagine");
+            }
+
+            VerificaTesto(user, LunghezzaUser, "user");
+            VerificaTesto(dataStampa, LunghezzaDataStampa, "dataStampa");
+
+            StampatoLI = true;
+            NumeroPagine = numeroPagine;
+            User = user;
+            DataStampa = dataStampa;
+            DaInput = daInput;
+        }
+
+        /// <summary>
+        /// Takes the print back: every print value returns to that of a new record,
+        /// while Anno and IdCont are kept.
+        /// </summary>
+        public void AnnullaStampa()
+        {
+            StampatoLI = false;
+            NumeroPagine = 0;
+            User = null;
+            DataStampa = null;
+            DaInput = false;
+        }
+
+        /// <summary>
+        /// Refuses a text that is missing or that does not fit its column.
+        /// </summary>
+        private static void VerificaTesto(string valore, int lunghezzaMassima, string nomeParametro)
+        {
+            if (string.IsNullOrEmpty(valore))
+            {
+                throw new ArgumentException("A print cannot be recorded without this value.", nomeParametro);
+            }
+
+            if (valore.Length > lunghezzaMassima)
+            {
+                throw new ArgumentException("The value exceeds " + lunghezzaMassima + " characters.", nomeParametro);
+            }
         }
 
 		/// <summary>
@@ -127,11 +199,25 @@
     }
 
     /// <summary>
-    /// Alias with the table's own name; it adds no members, so both names map through the Table
-    /// attribute on the base class.
+    /// Alias with the table's own name; it adds no columns, only the constructors, which are not
+    /// inherited, so both names map through the Table attribute on the base class.
     /// </summary>
     public class Cont_StampaLI : ContStampaLibriInventari
     {
+        /// <summary>
+        /// Parameterless constructor, needed by the data layer as in the base class.
+        /// </summary>
+        public Cont_StampaLI()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record, not printed yet, for the given key.
+        /// </summary>
+        public Cont_StampaLI(int anno, int idCont)
+            : base(anno, idCont)
+        {
+        }
 
     }
 }
